When the user clicks OK in the data path window and the chosen folders fail validation, the window closes anyway. The folder change is silently dropped, yet a drive type picked in the same visit is still saved, so half of the request takes effect. Rejected folders should leave the window open with the user's choices in place, so they can be corrected, and nothing from that click should be saved, including the drive type. Accepted folders, a drive type change on its own and a forced remount should keep working as they do now.

Ok_Click writes the drive type to settingsResource before it looks at either path. It then compares the selected folders with DataPathUtils.DataDir and DataPathUtils.SyncBaseDir, and only inside the matching branch does it ask PathsAreValid. When that returns false, the branch does nothing and has no else, so control falls out of the chain. The header comment states the result outright: the window closes in every case, even when validation rejects the paths. From the user's side, a rejected change and an accepted one end the same way, with the window gone.

The early drive type save makes this worse. Its comment says it is deliberate, so that a drive type change is kept even when the path branches do nothing. That is sensible when no path changed, but it also covers the rejected case, where the user asked for folder and drive type together and gets only the second. The stored setting then moves on while the drive probably stays mounted as it was, because no branch has remounted it.

Take a stored data folder of C:\Data and a sync folder of C:\Sync. The user picks D:\Sync, also picks another drive type, and validation refuses the path. Today the new drive type is stored, the data comparison is equal, the sync comparison differs, PathsAreValid gives false, and the window closes with C:\Sync still in force. With the new order, syncDirChanged is true, validation gives false, and the handler returns before anything is stored. The window still holds D:\Sync and the chosen drive type, ready to be corrected.

The smallest alternative is an else with a return in each of the two path branches. That keeps the window open, but the drive type has already been written by then, so I would have to save it in three places or restore the old value on failure. Both branches also ask exactly the same validation question with the same arguments. Asking it once, ahead of the save and the branches, removes the duplication and gives one clear point: before it nothing has been touched, after it everything is applied.

The check must run only when a folder really differs. If it ran unconditionally, a user who changes just the drive type, or who arrives for a forced remount with the same folders, could be blocked by a validation that does not happen today. So I compute dataDirChanged and syncDirChanged first and validate only if one of them is true. With C:\Data and C:\Sync untouched and a new drive type, both are false, validation is skipped and the drive type is saved as now. The branches reuse the two flags, so the decision to validate and the choice of branch cannot disagree.

The order inside the branches has to survive. The core is still stopped before both folders are saved and started afterwards, and the unmount still reads the old SyncBaseDir before SaveAndSetMountPointDir replaces it. The drive type must also stay ahead of the branches, since the restart or remount probably reads it. Because a rejected click saves nothing, a second click compares against the same stored folders and behaves like a first attempt.

Callers will notice that the window outlives a rejected OK. The mounting-failed dialog opens it with ForceRemount set, and there the change helps most: a rejected folder used to end the visit without any remount, whereas now the user can pick another folder or go back to the current one and still get the remount. Callers using ShowDialog simply wait longer. Whether the validation itself explains the refusal to the user still has to be checked; if it is silent in some case, a message belongs there.

A test should pin down that a rejected folder leaves the drive type and both folders unchanged and the window open, and that a corrected second click applies everything and closes it. It should also cover a drive type change with equal folders, which must save without validating, and an accepted sync change, which must unmount the old folder before mounting the new one. The header comment has to describe the new order too, as its present wording would become false.

@@ -1,11 +1,11 @@
 /*
  * Lets the user change the sync (mount) folder, the data folder and the drive type, then applies
  * the change when OK is clicked. Show and ShowDialog both run Init first, which loads the current
- * values from DataPathUtils and the settings into the DataPathChanger control. Ok_Click always
- * saves the drive type and then picks one branch. A new data folder restarts the core with both
- * folders saved. A new sync folder only remounts the virtual drive. With neither changed, a
- * remount happens only if ForceRemount is set. The window closes in every case, even when
- * validation rejects the paths.
+ * values from DataPathUtils and the settings into the DataPathChanger control. If a folder changed
+ * and validation rejects the paths, Ok_Click saves nothing and leaves the window open. Otherwise it
+ * saves the drive type, picks one branch and closes the window. A new data folder restarts the core
+ * with both folders saved. A new sync folder only remounts the virtual drive. With neither changed,
+ * a remount happens only if ForceRemount is set.
  */
 using System.Windows;
 using TorneTor.Common.Config;
@@ -73,36 +73,39 @@
             var dataDir = DataPathChanger.SelectedDataDir;
             var driveType = DataPathChanger.DriveType;
 
-            // Saved before the path checks, so a drive-type change is kept even when the path
-            // branches do nothing.
+            var dataDirChanged = dataDir != DataPathUtils.DataDir;
+            var syncDirChanged = syncDir != DataPathUtils.SyncBaseDir;
+
+            // Rejected paths keep the window open, so the user can correct the selection.
+            if ((dataDirChanged || syncDirChanged) && !PathsAreValid(syncDir, dataDir))
+            {
+                return;
+            }
+
+            // Saved after the path check, so a rejected change leaves the drive type alone, and
+            // before the branches, so it is in place when they restart the core or remount.
             settingsResource.DriveType = DriveTypeUtils.MessageToConstant(driveType);
 
             // Data Path Changed
-            if (dataDir != DataPathUtils.DataDir)
+            if (dataDirChanged)
             {
-                if (PathsAreValid(syncDir, dataDir))
-                {
-                    // The core is stopped before both folders are saved and started afterwards, so
-                    // it starts again using the new locations.
-                    AppConfig.Bindings.Get<Core>().Stop();
-                    DataPathUtils.SaveAndSetDataFilesDir(dataDir);
-                    DataPathUtils.SaveAndSetMountPointDir(syncDir);
-                    AppConfig.Bindings.Get<Core>().Start();
-                }
+                // The core is stopped before both folders are saved and started afterwards, so
+                // it starts again using the new locations.
+                AppConfig.Bindings.Get<Core>().Stop();
+                DataPathUtils.SaveAndSetDataFilesDir(dataDir);
+                DataPathUtils.SaveAndSetMountPointDir(syncDir);
+                AppConfig.Bindings.Get<Core>().Start();
             }
 
             // Mount Path Changed
-            else if (syncDir != DataPathUtils.SyncBaseDir)
+            else if (syncDirChanged)
             {
-                if (PathsAreValid(syncDir, dataDir))
-                {
-                    // Unmounts at the old SyncBaseDir, read before SaveAndSetMountPointDir
-                    // replaces it. Mounting then reads the new value, so the order of these three
-                    // calls matters.
-                    UnmountVFS(DataPathUtils.SyncBaseDir);
-                    DataPathUtils.SaveAndSetMountPointDir(syncDir);
-                    MountVFS(DataPathUtils.SyncBaseDir);
-                }
+                // Unmounts at the old SyncBaseDir, read before SaveAndSetMountPointDir
+                // replaces it. Mounting then reads the new value, so the order of these three
+                // calls matters.
+                UnmountVFS(DataPathUtils.SyncBaseDir);
+                DataPathUtils.SaveAndSetMountPointDir(syncDir);
+                MountVFS(DataPathUtils.SyncBaseDir);
             }
 
             else if (ForceRemount)
